A billing address takes over the name and address of its customer at the moment it is created and keeps that copy. If the linked contact later moves or changes its name, nothing on the billing address shows that the copy is out of date, and invoices may go to the old address. Callers should be able to ask a billing address whether it still matches its linked contact, find out which address fields differ, and bring them up to date on request. The UID number must stay untouched, and nothing may be refreshed automatically.

The constructor that builds a new billing address sets both Kunde and Anschrift to the same contact and then copies nine values from it: Anrede, Zuname, Vorname, Name2, Name3, Strasse, Land, PLZ and Ort. The UID number comes from its own argument, and AcceptChanges closes the block. From then on the item holds two things side by side: a link to the contact in AnschriftID and a snapshot of that contact's address.

A snapshot is reasonable for billing, because someone may want an invoice address that is worded differently from the contact record. The weakness is that the two can drift apart without a sign. The address getters read only the item's own row, as Anrede does with this["Anrede"].ToString(), so a caller who reads Strasse cannot tell whether it is a deliberate deviation or simply old.

Suppose a contact has Strasse "Hauptplatz 1", PLZ "8010" and Ort "Graz" when the billing address is created. The item stores those three values. Later the contact becomes "Ringstrasse 5", "1010", "Wien". Today the item goes on returning "Hauptplatz 1", "8010" and "Graz", and the only way to notice is to compare every property by hand. With the new members, IstAdresseAktuell returns false and AbweichendeFelder returns "Strasse", "PLZ" and "Ort", in that order. After AdresseAktualisieren, which returns true, the item holds the new values.

The comparison belongs on the item, since it owns both the copy and the link, and the set of copied fields is already decided in this constructor. RechnungsanschriftControl also assigns address fields one by one to such an item, so the knowledge of what makes up an address is already repeated elsewhere. I leave that control alone, though it could later set Anschrift and call the refresh. Whether it carries over Vorname as well still has to be checked before anyone does that.

I considered refreshing the fields inside the Anschrift setter. That looks convenient but would change what callers get today: both constructors assign Anschrift, and for an item loaded from an existing record a setter that overwrites the address would silently destroy a deliberately different one. So the setter stays a plain assignment, and a remark on the property says that the address fields do not follow it.

I also considered having the getters read straight from the contact. Then there would be no copy to go stale, but also no separate invoice wording, and the columns in the row would lose their meaning. An explicit question and an explicit refresh keep the decision with the user, which is what I want for something that ends up on an invoice.

The nine assignments move out of the constructor into a private helper, UebernehmeAdresse, which takes the contact to copy from. The constructor calls it with Kunde at the same point, before UID_Nr is set and before AcceptChanges, and the assignments keep their order. A new billing address therefore ends up with exactly the values it has now. Sharing the helper matters because the initial copy and the later refresh must never disagree about which fields count.

Empty values need some care. The item's getters turn a database null into an empty string through ToString, while the contact's properties might return null. Without allowance for that, a contact with no Name3 could be reported as deviating forever, even straight after a refresh. PruefeFeld therefore treats a null on the contact side as an empty string: an item Name3 of "" against a contact Name3 of null counts as equal, while "" against "Abteilung 2" is reported as "Name3".

Apart from that the comparison is exact. Differences in case or in surrounding spaces are reported, because they would also show up on a printed address, and I would rather report a small difference than hide a real one. If some columns turn out to be padded with blanks in the database, that would be the place to reconsider, but I have no reason to assume it.

The refresh first checks whether anything differs and returns false without writing if not. Assigning equal values to a row would probably still mark it as changed and cause a pointless save. When something does differ, all nine fields are copied together, so the result is always one coherent address and not a mixture. The check stays in AdresseAktualisieren and not in the copying helper, because a new row has to receive its values unconditionally, as it does today.

AdresseAktualisieren does not call AcceptChanges. In the constructor that call marks the initial state as the baseline, but after a refresh it would hide the modification from whatever saves the row. The caller has to save the item as after any other property assignment, and the documentation comment says so. The UID number is left out of both comparison and refresh, since the constructor receives it separately from the contact and there is no contact value here to compare it with.

Both operations need a linked contact. Rechnungsanschrift already reads Anschrift.Nummer without a check, so an item without one is probably not a state the program works with, and I add no special result for it. Returning "up to date" in that case would be misleading anyway. The list of differences is a plain string array holding the column names, which a form can use to highlight fields; collecting it needs the System.Collections.Generic namespace.

A test should pin down that a newly built item reports no differences, and that changing only the contact's Ort yields exactly "Ort". It should confirm that a refresh returns true the first time and false immediately afterwards, that UID_Nr survives it unchanged, and that a null on the contact against an empty stored value is not a deviation. One more case should assign a different contact to Anschrift and check that the stored address stays as it was until the refresh is called.

@@ -1,5 +1,6 @@
 namespace DAL.Rechnungsanschrift
 {
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Diagnostics;
     using DAL.Common;
@@ -7,6 +8,8 @@
 
 	/// <summary>
 	/// Rechnungsanschriften für die Kundenzugeordneten Rechnungsanschriften.
+	/// Die Adressfelder sind eine Kopie der Kontaktdaten und können von diesen abweichen,
+	/// siehe <see cref="IstAdresseAktuell"/> und <see cref="AdresseAktualisieren"/>.
 	/// </summary>
 	public class RechnungsanschriftItem : DALItemRow
 	{	
@@ -34,15 +37,7 @@
             this.Kunde = Kunde;
 			this.Anschrift = Kunde;
 
-			this.Anrede = Kunde.Anrede;
-			this.Zuname = Kunde.Zuname;
-			this.Vorname = Kunde.Vorname;
-			this.Name2 = Kunde.Name2;
-			this.Name3 = Kunde.Name3;
-			this.Strasse = Kunde.Strasse;
-			this.Land = Kunde.Land;
-			this.PLZ = Kunde.PLZ;
-			this.Ort = Kunde.Ort;
+			this.UebernehmeAdresse(Kunde);
 			this.UID_Nr = UIDNr;
 
             this.AcceptChanges();
@@ -56,10 +51,23 @@
 		}
 
 		/// <summary>Der, im Kunden in der "RechnungsanschriftsID" hinterlegte Kunde.</summary>
+		/// <remarks>
+		/// Das Setzen ändert die Adressfelder nicht. Sie werden erst mit
+		/// <see cref="AdresseAktualisieren"/> aus dem Kontakt übernommen.
+		/// </remarks>
 		public KontaktItemView Anschrift
 		{
 			get { return (KontaktItemView) this["AnschriftID"]; }
 			set { this["AnschriftID"] = value; }
+		}
+
+		/// <summary>
+		/// Gibt an, ob alle Adressfelder mit dem in <see cref="Anschrift"/> hinterlegten
+		/// Kontakt übereinstimmen. Die UID-Nummer wird nicht verglichen.
+		/// </summary>
+		public bool IstAdresseAktuell
+		{
+			get { return this.AbweichendeFelder().Length == 0; }
 		}
 
 		/// <summary>Der in der Anschrift hinterlegte Anredestring.</summary>
@@ -131,5 +139,64 @@
 			get { return this["UID_NR"].ToString(); }
 			set { this["UID_NR"] = value; }
 		}
+
+		/// <summary>Ermittelt die Adressfelder, die vom Kontakt in "Anschrift" abweichen.</summary>
+		/// <returns>Die Spaltennamen der abweichenden Felder, leer wenn alles übereinstimmt.</returns>
+		public string[] AbweichendeFelder()
+		{
+			KontaktItemView Quelle = this.Anschrift;
+			List<string> Felder = new List<string>();
+
+			PruefeFeld(Felder, "Anrede", this.Anrede, Quelle.Anrede);
+			PruefeFeld(Felder, "Zuname", this.Zuname, Quelle.Zuname);
+			PruefeFeld(Felder, "Vorname", this.Vorname, Quelle.Vorname);
+			PruefeFeld(Felder, "Name2", this.Name2, Quelle.Name2);
+			PruefeFeld(Felder, "Name3", this.Name3, Quelle.Name3);
+			PruefeFeld(Felder, "Strasse", this.Strasse, Quelle.Strasse);
+			PruefeFeld(Felder, "Land", this.Land, Quelle.Land);
+			PruefeFeld(Felder, "PLZ", this.PLZ, Quelle.PLZ);
+			PruefeFeld(Felder, "Ort", this.Ort, Quelle.Ort);
+
+			return Felder.ToArray();
+		}
+
+		/// <summary>
+		/// Übernimmt die Adressfelder neu aus dem Kontakt in "Anschrift", falls sie abweichen.
+		/// Die UID-Nummer bleibt unverändert. Das Speichern bleibt dem Aufrufer überlassen.
+		/// </summary>
+		/// <returns>true, wenn Felder übernommen wurden, false wenn die Adresse bereits aktuell war.</returns>
+		public bool AdresseAktualisieren()
+		{
+			if (this.IstAdresseAktuell)
+				return false;
+
+			this.UebernehmeAdresse(this.Anschrift);
+			return true;
+		}
+
+		/// <summary>Kopiert alle Adressfelder aus dem angegebenen Kontakt.</summary>
+		/// <param name="Quelle">Der Kontakt, dessen Adresse übernommen wird.</param>
+		private void UebernehmeAdresse(KontaktItemView Quelle)
+		{
+			this.Anrede = Quelle.Anrede;
+			this.Zuname = Quelle.Zuname;
+			this.Vorname = Quelle.Vorname;
+			this.Name2 = Quelle.Name2;
+			this.Name3 = Quelle.Name3;
+			this.Strasse = Quelle.Strasse;
+			this.Land = Quelle.Land;
+			this.PLZ = Quelle.PLZ;
+			this.Ort = Quelle.Ort;
+		}
+
+		/// <summary>Merkt den Feldnamen vor, wenn sich die Werte unterscheiden. Null gilt als leer.</summary>
+		private static void PruefeFeld(List<string> Felder, string Feld, string Eigenwert, string Kontaktwert)
+		{
+			if (Kontaktwert == null)
+				Kontaktwert = string.Empty;
+
+			if (Eigenwert != Kontaktwert)
+				Felder.Add(Feld);
+		}
     }
 }
